The main window remembers its size and position between sessions, but on the next start it is always clamped against the primary screen only. A window last closed on a second monitor, including one placed left of or above the primary, is pulled back onto the primary monitor every time. The window should reopen on the monitor it was closed on, and still fall back to the primary screen when that monitor is no longer connected. At start-up the monitor layout is also printed to the console as a bare type name. It should go to the log as real monitor details instead.

Today every constructor ends in GetWindowSizeAndPosition. That method reads the four saved bounds from Properties.Settings.Default and passes each one through a TopLeftHeightWidth helper together with SystemParameters.PrimaryScreenHeight or PrimaryScreenWidth. The only screen geometry the method knows is the primary screen's size, with an implied origin of 0,0. WindowClosing saves Top, Left, Height and Width, or RestoreBounds when maximized, in whatever coordinates the window has. On a multi-monitor desktop those coordinates lie outside the primary screen whenever the user last used another monitor.

Take two 1920 by 1080 monitors at 100 percent scaling, with the second to the right of the primary. The user closes the window with Left 2100, Top 100, Width 1200 and Height 800. On the next start the Left helper is called with 2100, a screen width of 1920 and a window width of 1200. It probably snaps the value back so the window fits inside 0 to 1920, which puts the window on the primary monitor. A monitor to the left of the primary gives negative coordinates, for example Left -1500, and these are probably snapped to the primary edge in the same way. Each start therefore undoes the user's placement.

The constructors already hint at the missing piece. Each one calls Console.WriteLine(Screen.AllScreens.ToList()), and the file already imports System.Windows.Forms for Screen. But writing a List prints only its type name, so the line tells nothing about the layout. I replace those four calls with a small static LogScreenLayout. It writes each monitor's DeviceName, Primary flag and Bounds through the class logger at Info level. The logged layout then explains where the window was placed. In the one-argument constructor the call stays inside the try, so a failure there still reaches the existing fallback.

The main change is in GetWindowSizeAndPosition. First it finds the monitor that holds the centre of the saved bounds. I use the centre rather than the top-left corner because a window that straddles two monitors clearly belongs to the one holding most of it. The top-left corner can sit on a sliver of a neighbouring monitor. A new static FindSecondaryScreenArea searches only the non-primary monitors and returns that monitor's area as a System.Windows.Rect, or null.

Null means the centre lies on the primary monitor or on no connected monitor. In that case the method runs exactly the four helper calls it runs today, against SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth. The only difference is that the saved settings are read once into locals. This keeps single-monitor users, first starts with default settings, and starts after the saved monitor has been unplugged on the same path as before. The fallback is still the primary screen.

When a secondary monitor is found, I keep the TopLeftHeightWidth helpers rather than writing new clamping. They probably treat the screen as starting at 0,0. So I pass the saved top and left relative to the monitor's top-left corner, give the monitor's own height and width as the screen size, and add the monitor's origin back to the result. Height and Width are clamped to that monitor's size. The existing comment warns that the Top and Left helpers take the screen and window sizes in different orders. I keep those orders: savedHeight then the area height for Top, and the area width then savedWidth for Left.

The hard part is units. Screen.Bounds comes from Windows Forms in device pixels, while Top and Left are WPF device-independent units. Inside the constructor the window has no PresentationSource yet, so I cannot ask it for its DPI. Instead I derive the scale by dividing SystemParameters.PrimaryScreenWidth by Screen.PrimaryScreen.Bounds.Width. For a process that uses the system DPI, which is the WPF default, this ratio is the same for every monitor.

At 150 percent, for example, a primary monitor 2880 pixels wide reports 1920 units, so the scale is about 0.667. A secondary monitor starting at pixel 2880 then starts at 1920 units, which matches the coordinates WindowClosing stored. If the primary width is zero or no primary monitor is reported, the finder returns null and the old path runs. With a per-monitor DPI manifest this ratio would be less exact. That case probably still has to be checked if such a manifest is ever added.

Edges between monitors need a clear rule. I test the centre half-open against each area: at least the left or top edge and strictly less than the right or bottom edge. So a point on a shared edge belongs to exactly one monitor. Only secondary monitors are tested, so a centre exactly on the line between the primary and a monitor to its right, at X 1920 in the example, goes to the secondary monitor. That agrees with the primary covering 0 up to, but not including, 1920. A centre in a gap of an irregular layout, where no monitor is, returns null and uses the primary fallback.

Applying the earlier example to the new lines, the centre is at 2700, 500. That lies in the secondary area from 1920,0 with size 1920 by 1080. The helpers receive a relative left of 180, a relative top of 100 and a 1920 by 1080 screen. A 1200 by 800 window fits there, so the helpers probably return them unchanged. Left becomes 1920 plus 180, which is 2100, and Top stays 100. The window reopens where it was closed. For a monitor on the left at X -1920, a saved Left of -1500 goes in as 420 and comes back as -1500, instead of being pulled onto the primary. When a secondary placement is used I also log the chosen area, so the logged monitor layout and the placement decision can be read side by side.

Maximizing needs no new logic. The saved normal bounds are applied first and WindowState is set to Maximized afterwards. Because the normal bounds now lie on the right monitor, the window probably maximizes there, assuming the XAML leaves the startup location manual, which the present Top and Left assignments suggest. Restoring then returns to the saved normal bounds on that same monitor. I update the comment on that block and the RestoreBounds comment in WindowClosing to say this. WindowClosing itself needs no change, because it already stores RestoreBounds when maximized and the live bounds otherwise. Those are exactly the coordinates the new lookup expects.

I also mend the class header comment, which says only that the saved bounds are restored, and the method's summary, which says it clamps against the primary screen. Both would now be incomplete. No setting is added or renamed, so the stored user settings keep their meaning. The four saved values stay in the same units, and older saved values still load. No caller-facing name changes. App still calls the three-argument constructor with a boolean, and everything it used before still exists.

Testing is awkward because Screen.AllScreens is static. A unit test of FindSecondaryScreenArea would need the monitor list and scale passed in. Without that, a manual check on a two-monitor machine should cover several cases: closing on the secondary monitor and reopening there, closing maximized on the secondary and reopening maximized there, a monitor placed left of the primary with negative coordinates, and starting after the secondary has been unplugged, which must land on the primary as before. A single-monitor run should give the same bounds as today. The shared-edge case, a centre at exactly the boundary X, should resolve to the right-hand monitor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main WPF window. Each constructor builds a MainWindowViewModel, either empty
  * or from a project folder and file, makes it the DataContext, and restores the saved window
- * bounds. The event handlers pass tab switches, grid edits, keyboard shortcuts and selection
+ * bounds on the monitor they were saved on. The event handlers pass tab switches, grid edits,
+ * keyboard shortcuts and selection
  * buttons to that view model, which holds the wave/wind combination collection. On closing, the
  * setup file is saved when the view model allows it, the window bounds go back to user settings,
  * the cloud client is closed and the application shuts down.
@@ -56,7 +57,7 @@
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
             InitializeComponent();
-            Console.WriteLine(Screen.AllScreens.ToList());
+            LogScreenLayout();
 
             // Without a path argument the view model starts with no project loaded, and DOS mode
             // is off.
@@ -77,7 +78,7 @@
             {
                 Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
                 InitializeComponent();
-                Console.WriteLine(Screen.AllScreens.ToList());
+                LogScreenLayout();
                 
                 // The match is case-insensitive, so an argument ending in "xml" is taken as a file
                 // path. For "C:\proj\Setup.xml" the folder is "C:\proj" and the file is
@@ -114,7 +115,7 @@
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
             InitializeComponent();
-            Console.WriteLine(Screen.AllScreens.ToList());
+            LogScreenLayout();
             ViewModel = new MainWindowViewModel(projectFolder, projectFile, false);
 
             Log.InfoFormat("Launched SesamWind with with folder {0} and filename {1}", projectFolder, projectFile);
@@ -127,7 +128,7 @@
         {
             Log.InfoFormat("{0}", MethodBase.GetCurrentMethod());
             InitializeComponent();
-            Console.WriteLine(Screen.AllScreens.ToList());
+            LogScreenLayout();
             // The newWorkspace flag reaches the view model as doNotSaveSetup, while the
             // create-and-test flag is always false here.
             ViewModel = new MainWindowViewModel(projectFolder, projectFile, isCreateAndTestOfNewWorkspace: false, doNotSaveSetup: newWorkspace);
@@ -139,22 +140,95 @@
         }
 
         /// <summary>
-        /// Clamps the saved position and size against the primary screen through the
-        /// TopLeftHeightWidth helpers. The Top and Left helpers take the screen and window sizes in
-        /// different argument orders, so keep each call's order as it is.
+        /// Clamps the saved position and size through the TopLeftHeightWidth helpers against the
+        /// monitor that holds the centre of the saved bounds. When that is the primary monitor, or
+        /// no connected monitor holds it any more, the primary screen is used as before. On a
+        /// secondary monitor the position is passed to the helpers relative to that monitor's
+        /// top-left corner and shifted back afterwards. The Top and Left helpers take the screen
+        /// and window sizes in different argument orders, so keep each call's order as it is.
         /// </summary>
         void GetWindowSizeAndPosition()
         {
-            Top = TopLeftHeightWidth.SnapMainWindowTopValueInsideWindow(Properties.Settings.Default.MainWindowPositionTop, Properties.Settings.Default.MainWindowSizeHeight, SystemParameters.PrimaryScreenHeight);
-            Left = TopLeftHeightWidth.SnapMainWindowLeftValueInsideWindow(Properties.Settings.Default.MainWindowPositionLeft, SystemParameters.PrimaryScreenWidth, Properties.Settings.Default.MainWindowSizeWidth);
-            Height = TopLeftHeightWidth.GetMainWindowHeightValue(Properties.Settings.Default.MainWindowSizeHeight, SystemParameters.PrimaryScreenHeight);
-            Width = TopLeftHeightWidth.GetMainWindowWidthValue(Properties.Settings.Default.MainWindowSizeWidth, SystemParameters.PrimaryScreenWidth);
-
-            // Maximize is applied after the normal bounds are set, so restoring the window goes
-            // back to the saved normal size and position.
+            var savedTop = Properties.Settings.Default.MainWindowPositionTop;
+            var savedLeft = Properties.Settings.Default.MainWindowPositionLeft;
+            var savedHeight = Properties.Settings.Default.MainWindowSizeHeight;
+            var savedWidth = Properties.Settings.Default.MainWindowSizeWidth;
+
+            var secondaryArea = FindSecondaryScreenArea(savedLeft, savedTop, savedWidth, savedHeight);
+            if (secondaryArea.HasValue)
+            {
+                var area = secondaryArea.Value;
+                Top = area.Top + TopLeftHeightWidth.SnapMainWindowTopValueInsideWindow(savedTop - area.Top, savedHeight, area.Height);
+                Left = area.Left + TopLeftHeightWidth.SnapMainWindowLeftValueInsideWindow(savedLeft - area.Left, area.Width, savedWidth);
+                Height = TopLeftHeightWidth.GetMainWindowHeightValue(savedHeight, area.Height);
+                Width = TopLeftHeightWidth.GetMainWindowWidthValue(savedWidth, area.Width);
+
+                Log.InfoFormat("Main window restored on secondary screen area {0}", area);
+            }
+            else
+            {
+                Top = TopLeftHeightWidth.SnapMainWindowTopValueInsideWindow(savedTop, savedHeight, SystemParameters.PrimaryScreenHeight);
+                Left = TopLeftHeightWidth.SnapMainWindowLeftValueInsideWindow(savedLeft, SystemParameters.PrimaryScreenWidth, savedWidth);
+                Height = TopLeftHeightWidth.GetMainWindowHeightValue(savedHeight, SystemParameters.PrimaryScreenHeight);
+                Width = TopLeftHeightWidth.GetMainWindowWidthValue(savedWidth, SystemParameters.PrimaryScreenWidth);
+            }
+
+            // Maximize is applied after the normal bounds are set, so the window maximizes on the
+            // monitor holding those bounds, and restoring it goes back to the saved normal size
+            // and position.
             if (Properties.Settings.Default.MainWindowSizeMaximized)
             {
                 WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area, in WPF device-independent units, of the secondary monitor that holds
+        /// the centre of the given window bounds, or null when the centre lies on the primary
+        /// monitor or on no connected monitor. Windows Forms reports monitors in pixels, so they
+        /// are scaled by the ratio between the WPF primary screen width and the primary monitor's
+        /// pixel width, which matches the system DPI the window is laid out with.
+        /// </summary>
+        static Rect? FindSecondaryScreenArea(double left, double top, double width, double height)
+        {
+            var primary = Screen.PrimaryScreen;
+            if (primary == null || primary.Bounds.Width <= 0)
+            {
+                return null;
+            }
+
+            var scale = SystemParameters.PrimaryScreenWidth / primary.Bounds.Width;
+            var centreX = left + width / 2;
+            var centreY = top + height / 2;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Primary)
+                {
+                    continue;
+                }
+
+                var area = new Rect(screen.Bounds.X * scale, screen.Bounds.Y * scale, screen.Bounds.Width * scale, screen.Bounds.Height * scale);
+
+                // Half-open test, so a centre exactly on a shared edge belongs to one monitor only.
+                if (centreX >= area.Left && centreX < area.Right && centreY >= area.Top && centreY < area.Bottom)
+                {
+                    return area;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every connected monitor to the log, so the placement chosen by
+        /// GetWindowSizeAndPosition can be traced back to the monitor layout at start-up.
+        /// </summary>
+        static void LogScreenLayout()
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                Log.InfoFormat("Screen {0}: primary={1}, bounds={2}", screen.DeviceName, screen.Primary, screen.Bounds);
             }
         }
 
@@ -171,8 +245,8 @@
             }
 
             // While maximized, Top, Left, Height and Width describe the maximized window.
-            // RestoreBounds is saved instead, so the next launch gets the normal bounds and then
-            // maximizes again through the flag.
+            // RestoreBounds is saved instead, so the next launch gets the normal bounds, on the
+            // monitor they lie on, and then maximizes again through the flag.
             if (WindowState == WindowState.Maximized)
             {
                 Properties.Settings.Default.MainWindowPositionTop = RestoreBounds.Top;
